Event draws cannot be told apart from rare draws on the gacha screen. An event draw always asks for the same diamonds as a rare one and shows the same machine image, and none of the prices can be adjusted from the scene. An event needs its own price and its own machine art, and whoever sets up the scene should be able to tune the price of each of the three draw types there. Scenes that set nothing new must keep today's prices, images and animation, since most will not be touched right away.

The three button handlers each assign a type string to gatyaType, pass a diamond count to CheckDiamondNum, and open the confirmation popup with the same count when that returns true. The event handler and the rare handler both pass diamondNumRare, which is 10, while the normal handler passes diamondNumNormal, which is 5. So there are three types but only two prices, and the event price is simply whatever the rare price happens to be.

The picture has the same shape. SetBaseImage has one branch for normal and one joint branch for rare and event, which assigns gachaBaseImageRare and plays the base animation. Nobody can give an event its own machine without also changing the rare machine. The prices have a second limitation: both are private ints with no serialization attribute, so Unity does not offer them in the inspector, and a price change means a code change. The sprites beside them are public and can be assigned in the scene.

What I want is one price per type and an optional event image, all set on the component. I make the two existing price fields public and add diamondNumEvent next to them, starting at 10. Public fields are how this class already exposes its sprites, so I follow that rather than bring in an attribute or a settings asset. Because the fields keep their initial values, a scene saved before they were serialized gets 10, 10 and 5. Once a scene is saved with them, the scene's values win over the initializers, which is worth a comment because it could surprise someone who later changes the number in code.

I considered a table of small objects, each holding a type, a price and a sprite. It would have to be filled from the public fields at some moment, probably in Awake, and from then on a price changed in the inspector during play would not reach it. It could also replace the separate sprite fields, but gachaBaseImageNormal and gachaBaseImageRare carry references that scenes have saved under those names, and renaming or nesting them would lose the references. Plain fields, read when they are needed, avoid both problems.

The price lookup becomes a private GetDrawCost that maps a type string to its field. With it in place the three handlers differ only in the type they pass, so I move their common body into SelectDrawType. That is more than tidying: today each handler names its price twice, once for the check and once for the popup, and with a third price there would be one more pair to keep in agreement. In SelectDrawType the cost is read once into a local, so the amount that is checked and the amount the player is asked to confirm cannot differ.

The order inside that method matters. The type is assigned before the balance check today and stays changed when the check fails, and the existing comment says so. PopupManager reads GetDrawType and compares it with "rare" and "event", so a popup probably relies on the type being current by the time it opens. I therefore keep the assignment first and move the comment to the shared method, where it applies to all three buttons. Restoring the earlier type after a failed check would be a different change with its own risks, and this need does not call for it.

For the image I split the joint branch in two. Rare keeps gachaBaseImageRare. Event uses gachaBaseImageEvent when one is assigned and gachaBaseImageRare otherwise. Both still call PlayBaseAnimation after setting the sprite, and the normal branch is as before. A string that matches none of the three still falls through and changes nothing.

The fallback is written with an explicit comparison to null rather than the ?? operator. Unity overloads equality for its objects, and in the editor an unassigned public reference can be an object that compares equal to null without being a true null reference. The ?? operator skips that overload and could hand the empty reference to the Image. I also leave an unassigned rare or normal sprite alone: the assignment goes through as it does now, and the rare animation still plays. Treating a missing sprite as an unknown type would have silently dropped the animation in that case.

Take an event that should cost 15 and a player holding 12 diamonds. Under the present lines onGatyaType0Clicked checks for 10, which 12 covers, and the confirmation asks for 10; there is no way to ask for 15 without raising the rare price too. With diamondNumEvent set to 15 in the scene, the same click checks for 15, the balance does not cover it, and no draw confirmation opens. The rare button still checks for 10 and confirms 10. If the scene sets nothing, the event button checks for 10 and confirms 10, exactly as now.

For the image, SetBaseImage with the event type assigns gachaBaseImageRare today whatever the scene contains. Afterwards it assigns the event sprite if there is one, and the rare sprite if there is not.

The names and signatures that other code uses stay put. The three click methods remain public and take no arguments, which matters because the scene's buttons are probably bound to them by name and the economy tests run the rare and normal ones by name. SetBaseImage still takes the type string, and PopupManager and GatyaManager can go on calling it as they do. One thing still has to be checked before anyone ships a different event price: PopupManager passes only the type when it requests the item, so the amount really charged is probably decided elsewhere. The price set here has to match that amount, and any price printed on the button itself probably needs updating by hand as well.

A test should pin the defaults first: with nothing set, the event and rare buttons ask for 10 and the normal button asks for 5. Then, with the event price at 15, a balance of 12 should get the rare confirmation but not the event one, a balance of exactly 15 should be tried as the boundary, and the type should read as event even after the refusal. For SetBaseImage I would cover event with its own sprite, event without one, and rare while an event sprite is assigned, so that the new art never leaks into the rare machine.

@@ -2,7 +2,8 @@
  * Keeps the chosen draw type in a static field and handles the three type buttons. Each button
  * sets the type, then checks the diamond balance through DiamondManager. It opens either the
  * buy-diamond popup or the draw confirmation. GatyaManager reads the type via GetDrawType and
- * calls SetBaseImage to swap the machine image.
+ * calls SetBaseImage to swap the machine image. Each type has its own price, set on this component
+ * in the scene. The event image is optional and falls back to the rare one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,22 @@
 
 	public Sprite gachaBaseImageRare;
 
+	/// <summary>
+	/// Optional. While it is unassigned, event draws show the rare image.
+	/// </summary>
+	public Sprite gachaBaseImageEvent;
+
 	public GameObject gachaBase;
 
-	private int diamondNumRare = 10;
+	/// <summary>
+	/// Diamonds asked for per draw, one price for each type. The numbers here are only the
+	/// defaults: a value saved in the scene wins over them.
+	/// </summary>
+	public int diamondNumEvent = 10;
 
-	private int diamondNumNormal = 5;
+	public int diamondNumRare = 10;
+
+	public int diamondNumNormal = 5;
 
     public void Awake() {
         ManagerList.GatyaType = this;
@@ -59,28 +71,41 @@
 		return true;
 	}
 
-    /// <summary>
-    /// The type is set before the balance check, so it stays changed even when the check fails.
-    /// </summary>
-    public void onGatyaType0Clicked() {
-        gatyaType = GatyaConst.GATYA_TYPE_EVENT;
-		if (CheckDiamondNum (diamondNumRare)) {
-			ManagerList.PopupManager.PopupDiamondConfirm (diamondNumRare, null, AlertTextList.Gatya);
+	/// <summary>
+	/// Reads the field on every call, so a price changed in the inspector applies to the next click.
+	/// </summary>
+	private int GetDrawCost(string drawType) {
+		if (drawType == GatyaConst.GATYA_TYPE_EVENT) {
+			return diamondNumEvent;
+		}
+		if (drawType == GatyaConst.GATYA_TYPE_NORMAL) {
+			return diamondNumNormal;
+		}
+		return diamondNumRare;
+	}
+
+	/// <summary>
+	/// Shared by the three type buttons. The type is set before the balance check, so it stays
+	/// changed even when the check fails.
+	/// </summary>
+	private void SelectDrawType(string drawType) {
+		gatyaType = drawType;
+		int cost = GetDrawCost (drawType);
+		if (CheckDiamondNum (cost)) {
+			ManagerList.PopupManager.PopupDiamondConfirm (cost, null, AlertTextList.Gatya);
 		}
 	}
 
+    public void onGatyaType0Clicked() {
+        SelectDrawType (GatyaConst.GATYA_TYPE_EVENT);
+	}
+
     public void onGatyaType1Clicked() {
-        gatyaType = GatyaConst.GATYA_TYPE_RARE;
-		if (CheckDiamondNum (diamondNumRare)) {
-			ManagerList.PopupManager.PopupDiamondConfirm (diamondNumRare, null, AlertTextList.Gatya);
-		}
+        SelectDrawType (GatyaConst.GATYA_TYPE_RARE);
     }
 
     public void onGatyaType2Clicked() {
-        gatyaType = GatyaConst.GATYA_TYPE_NORMAL;
-		if (CheckDiamondNum (diamondNumNormal)) {
-			ManagerList.PopupManager.PopupDiamondConfirm (diamondNumNormal, null, AlertTextList.Gatya);
-		}
+        SelectDrawType (GatyaConst.GATYA_TYPE_NORMAL);
     }
 
     public void hideTypeSelector() {
@@ -98,14 +123,19 @@
     }
 
 	/// <summary>
-	/// Normal shows the normal image. Rare and event share the rare image and also play the base
-	/// animation. Any other string changes nothing.
+	/// Normal shows the normal image. Rare shows the rare image, and event shows the event image
+	/// or, if none is assigned, the rare one. Rare and event also play the base animation. Any
+	/// other string changes nothing.
 	/// </summary>
 	public void SetBaseImage(string gachaType) {
 		if(gachaType == GatyaConst.GATYA_TYPE_NORMAL) {
 			gachaBase.GetComponent<Image>().sprite = gachaBaseImageNormal;
-		} else if (gachaType == GatyaConst.GATYA_TYPE_RARE || gachaType == GatyaConst.GATYA_TYPE_EVENT) {
+		} else if (gachaType == GatyaConst.GATYA_TYPE_RARE) {
 			gachaBase.GetComponent<Image>().sprite = gachaBaseImageRare;
+			ManagerList.GatyaManager.PlayBaseAnimation();
+		} else if (gachaType == GatyaConst.GATYA_TYPE_EVENT) {
+			// Compared with != because ?? would bypass Unity's own null check.
+			gachaBase.GetComponent<Image>().sprite = gachaBaseImageEvent != null ? gachaBaseImageEvent : gachaBaseImageRare;
 			ManagerList.GatyaManager.PlayBaseAnimation();
 		}
 	}
